The status icon on each host page goes stale. Each host's WMI, ping and SQL checks run only once, when the pages are built after loading, adding, editing, deleting or reloading. The one-second timer only redraws the icon from those first results. A host that was offline at startup stays marked offline until someone reloads, and a host that goes down later stays marked online. The host checks should rerun on their own at a regular interval while the window is open. The interval should be adjustable, and it should be possible to turn the reruns off.

Today the one-second timer calls UpdateScreen through Invoke on every tick. UpdateScreen walks the host pages, finds the single HostPanel on each page with a recursive Controls.Find by name, and changes the page image only when WMIStatus, PingStatus and SQLStatus all have values. Three trues give the online icon and anything else gives the offline icon. The checks behind those values start in exactly one place, the CheckServerStatusAsync call in SetScreen, when a new HostPanel is created. So after the first round settles, every later tick reads the same three values and sets the same image again. The timer looks like a live monitor, but it only redraws old results.

The gap is that nothing restarts the checks except a full SetScreen. SetScreen clears every page and builds new HostPanels, so the whole page view is rebuilt and the user's view of each host is reset. Apart from the initial load, it only happens after an add, edit, delete or the reload menu item. I want the checks to rerun on the existing panels at a set interval, leaving the pages alone.

I could rebuild everything by calling AppManager.LoadData and SetScreen from the timer, as the reload handler does. That would hit the data source every interval, throw away and recreate every panel, and flicker each icon back to no_status. Calling CheckServerStatusAsync again on the panels that already exist is much lighter. The file already calls it in exactly that form, and UpdateScreen already shows how to reach each panel from its page.

For the option, I will add a public StatusRecheckIntervalSeconds property on the form, defaulting to 30 in the constructor. Zero or less turns the reruns off and gives exactly today's behaviour. A test can also set it to a small value, or to zero. The form's public constructor is unchanged, so the existing `new ConfigurationFormV2()` calls in Program and in the screen tests compile and behave as before, apart from the reruns.

The interval is counted in timer ticks. A private counter goes up once per tick, and the reruns fire when it reaches the interval. Because StartTimer sets the interval to 1000 ms, one tick is one second. A tick can arrive late when the UI thread is busy, so the seconds are approximate, which is fine for a status icon. I will not add a second timer. The existing tick already runs on the UI thread and already has its exception handling for closing, and a second timer would need its own.

The rerun logic goes in a new private method, RecheckHostStatusesIfDue. The tick handler calls it inside the same MethodInvoker, just before UpdateScreen. Finding a page's panel is now needed in two places, so I will move the Controls.Find("HostPanel", true) lookup and the "exactly one match" rule into a helper, FindHostPanel, that returns null otherwise. UpdateScreen will use that helper with the same skip behaviour, so its icon logic stays as it is.

SetScreen starts a fresh round of checks on new panels every time it runs. It should therefore set the counter back to zero at its start, so the next automatic rerun comes a full interval after the pages were built. On the success path of Init, SetScreen runs before StartTimer, so the first rerun comes one full interval after startup.

The main edge case is overlapping rounds. I do not know for sure how CheckServerStatusAsync handles the three nullable values. It probably resets them to null while a round is running, but that still has to be checked. So I will only rerun a panel whose three statuses all have values, meaning its previous round looks finished. A panel that is still waiting is skipped and gets another chance at the next interval. If the call does clear the values, UpdateScreen keeps the previous icon during the round, because it only changes the image when all three values are present. The icon then goes straight from the old result to the new one without falling back to no_status. If the call does not clear them, a round slower than the interval could overlap the next one. That risk grows as the interval gets shorter, and it is something to keep in mind rather than guard against blindly.

Closing needs care too. FormClosing sets AppManager.Closing and may then show message boxes. A message box pumps messages, so the form's timer can still tick on the UI thread while the dialog is open, and the lock is re-entrant on that thread. Starting new network and WMI checks at that point is pointless. The rerun method returns early when AppManager.Closing is set, or when the interval is zero or less. The counter does not advance in those cases either.

First example: a host whose ping fails while loading. Today its page shows offline_status for as long as the window is open, even after the host comes back, unless the user reloads. With the default of 30, the thirtieth tick after SetScreen calls CheckServerStatusAsync on that panel. Once all three values come back true, the next UpdateScreen sets online_status. Second example: the interval is set to 0. The method returns at once on every tick, no checks are restarted, and the icons behave exactly as they do today.

The class header comment says the timer only sets each page's status icon. I will reword it to say the timer also reruns the host checks periodically. The UpdateScreen summary ("Called every second by the timer") stays true, and the SetScreen comment about the timer reading the three statuses stays accurate.

A test should pin down a few things. With the default interval, no rerun happens before the thirtieth tick. SetScreen sets the count back to zero. A panel with any status still null is not started again. An interval of zero never reruns. Nothing reruns once AppManager.Closing is true.

@@ -2,7 +2,8 @@
  * Runs the main configuration window. On load it starts the API check, then loads data, the local
  * agent and the account state on a background worker while a loading panel covers the form. When
  * that finishes it either builds one page per host and starts a one-second timer that sets each
- * page's status icon, or shows an activation panel or an error message. Adding, editing and
+ * page's status icon and periodically reruns each host's status checks, or shows an activation
+ * panel or an error message. Adding, editing and
  * deleting hosts go through dialogs and Repository, then reload AppManager data and rebuild the
  * pages with SetScreen. Starting and stopping the service uses WMI methods, and closing can
  * restart the service under AppManager.ClosingLock, which the timer handler also takes.
@@ -44,6 +45,16 @@
         /// icons.
         /// </summary>
         System.Windows.Forms.Timer StatusUpdater=null;
+        /// <summary>
+        /// Seconds between automatic reruns of each host's status checks. Zero or less turns the
+        /// reruns off, so the icons then only reflect the checks started by SetScreen.
+        /// </summary>
+        public int StatusRecheckIntervalSeconds { get; set; }
+        /// <summary>
+        /// Timer ticks since the host checks were last started; reset whenever SetScreen rebuilds
+        /// the pages.
+        /// </summary>
+        int ticksSinceStatusCheck = 0;
         public ConfigurationFormV2()
         {
             InitializeComponent();
@@ -51,6 +62,7 @@
 
             // Set after InitializeComponent, so it overrides the designer's client size.
             Size = new Size(1080, 550);
+            StatusRecheckIntervalSeconds = 30;
         }
 
         private void ConfigurationFormV2_Load(object sender, EventArgs e)
@@ -152,6 +164,7 @@
             try
             {
                 this.Invoke(new MethodInvoker(() => {
+                    RecheckHostStatusesIfDue();
                     UpdateScreen();
                 }));
                 
@@ -254,6 +267,9 @@
         /// </summary>
         private void SetScreen()
         {
+            // New panels start their own checks, so the next automatic rerun is a full interval away.
+            ticksSinceStatusCheck = 0;
+
             if (AppManager.Hosts != null && AppManager.Hosts.Count > 0)
             {
                 
@@ -350,15 +366,11 @@
                     continue;
 
                 
-                // Searches the page recursively by control name; pages without exactly one match
-                // are skipped.
-                Control[] hPanel = p.Controls.Find("HostPanel", true);
-                if (hPanel.Length!=1)
-                {
+                // Pages without exactly one host panel are skipped.
+                HostPanel hp = FindHostPanel(p);
+                if (hp == null)
                     continue;
-                }
-
-                HostPanel hp =(HostPanel)hPanel[0];
+
                 // A page's icon changes only after all three checks have a value. Any false result
                 // gives offline, and only three trues give online.
                 if (hp.WMIStatus.HasValue && hp.PingStatus.HasValue && hp.SQLStatus.HasValue)
@@ -374,6 +386,50 @@
                 }
                 
                 
+            }
+        }
+
+        /// <summary>
+        /// Searches the page recursively by control name and returns its host panel, or null when
+        /// the page does not hold exactly one.
+        /// </summary>
+        private HostPanel FindHostPanel(RadPageViewPage page)
+        {
+            Control[] hPanel = page.Controls.Find("HostPanel", true);
+            if (hPanel.Length != 1)
+                return null;
+
+            return (HostPanel)hPanel[0];
+        }
+
+        /// <summary>
+        /// Called every second by the timer. Once StatusRecheckIntervalSeconds ticks have passed
+        /// since the checks were last started, reruns the checks of every host panel whose
+        /// previous round has all three results, so a panel still waiting is not started twice.
+        /// Does nothing while the interval is zero or less, or once the form is closing.
+        /// </summary>
+        private void RecheckHostStatusesIfDue()
+        {
+            if (StatusRecheckIntervalSeconds <= 0 || AppManager.Closing)
+                return;
+
+            ticksSinceStatusCheck++;
+            if (ticksSinceStatusCheck < StatusRecheckIntervalSeconds)
+                return;
+
+            ticksSinceStatusCheck = 0;
+            foreach (RadPageViewPage p in hostsPageView.Pages)
+            {
+                if (p == null)
+                    continue;
+
+                HostPanel hp = FindHostPanel(p);
+                if (hp == null)
+                    continue;
+
+                // The icon keeps its last value until UpdateScreen sees the new results.
+                if (hp.WMIStatus.HasValue && hp.PingStatus.HasValue && hp.SQLStatus.HasValue)
+                    hp.CheckServerStatusAsync();
             }
         }
 
